The kill helpers drop everything after the last dot in the program name, not just a trailing ".exe". A name such as "Rain.Paint" therefore ends up killing every process called "Rain". Only a trailing ".exe" should be ignored, and a blank name should kill nothing.

Today `KillProcs` passes `exeName` through `Path.GetFileNameWithoutExtension` before it calls `Process.GetProcessesByName`. That strips whatever follows the last dot, whatever it is. The doc comment only promises that ".exe may be given". For "RainClassroom.exe" the result is "RainClassroom", which is right. For a program whose own name contains a dot, such as "Rain.Paint", the lookup becomes "Rain". `KillProc` and `KillProcessAsUser` would then kill unrelated processes named "Rain" and leave the intended ones running. Both public methods funnel through `KillProcs`, so fixing the name there covers both.

I want a small private normalizer. It trims surrounding whitespace, takes the file-name part, and strips a trailing ".exe" case-insensitively, so "PAINT.EXE" still works. Every other dot is left alone. I prefer this to special-casing inside the loop, and to calling `GetFileNameWithoutExtension` conditionally, because the rule "only .exe is an extension here" then lives in one place. `Path.GetFileName` keeps the existing tolerance for a full path being passed. It also fails on the same invalid characters as before, so callers see no new exception for names that worked.

Edge cases: a null, empty or whitespace-only name, or one that is just ".exe", leaves nothing to match. Today that reaches `GetProcessesByName` with an empty or null name, and how that behaves is left to the framework. Now `KillProcs` returns immediately and touches no process. The existing callers pass "RainClassroom.exe" and a paint process name constant. The constant is probably a plain name, so both keep resolving to the same process name as now. The except-pid, session and wait handling are unchanged.

A test should pin down a few inputs. "RainClassroom.exe" and "RainClassroom" both give "RainClassroom". "Rain.Paint" gives "Rain.Paint" where it gave "Rain" before. "x.EXE" gives "x". "", "   " and ".exe" kill nothing.

@@ -60,8 +60,13 @@
 
         private static void KillProcs(string exeName, int exceptPid, bool sameSession, bool wait)
         {
+            string procName = ToProcName(exeName);
+            if (procName == null)
+            {
+                return;
+            }
             int session = Process.GetCurrentProcess().SessionId;
-            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)))
+            foreach (Process p in Process.GetProcessesByName(procName))
             {
                 try
                 {
@@ -82,5 +87,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The process name for exeName: a directory and a trailing ".exe" are dropped, other dots stay;
+        /// null when no name is left.
+        /// </summary>
+        private static string ToProcName(string exeName)
+        {
+            if (string.IsNullOrWhiteSpace(exeName))
+            {
+                return null;
+            }
+            string name = Path.GetFileName(exeName.Trim());
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name.Length > 0 ? name : null;
+        }
     }
 }
